The secondary VC-1 check repeats work on streams that are perfectly valid. The 40,000,000 bit-rate limit is tested twice for every 720-line and 1080-line stream, although the second test can never fail. The frame-rate checks for 480-line and 720-line streams also compare the same header values again after the answer is already decided. Each stream should be checked against each of these rules without that repetition. Which streams pass, which are rejected, and which message is shown for the first broken rule must all stay exactly as they are today.

This analyzer decides whether a VC-1 stream fits a fixed list of limits, and a valid stream is its most expensive input, because every check returns at once on failure and a valid stream meets all of them. The path worth trimming is therefore the one where nothing goes wrong. Two kinds of waste stand out there: a limit that is tested twice, and frame-rate conditions that go back to the same fields more often than the rule needs.

The duplicated limit is the bit rate. BdAnalyze rejects any L3 stream whose BitRate is above 40000000, and Check1080 and Check720 then compare BitRate with the same 40000000 again. The comments beside those two tests already admit it: one says that no 1080-line stream reaching that point can fail, the other that every stream reaching the method is L3. Both tests are dead weight, including the result construction that sits behind them and never runs.

Take a 1080-line L3 stream with a BitRate of 35000000. Today it is compared with the limit in BdAnalyze, passes, and is compared with the same limit again in Check1080, where it passes for the same reason. With the second test gone it is compared once and carries on to the buffer size. A stream at 45000000 is stopped in BdAnalyze both now and afterwards, so it never gets as far as the size-specific checker. Exactly 40000000 passes in both cases, because the comparison is strictly greater than.

I keep the test in BdAnalyze and drop the two later ones, not the other way round. Moving the limit down into the checkers would put it after the coded size, frame-rate and aspect-ratio tests, and a stream that breaks several rules would then report a different one first. The order of checks decides which message the caller sees, so the earliest test has to be the one that survives. It also covers both L3 sizes with a single comparison.

The L2 side is different and stays alone. The shared test only applies when LEVEL is L3, and the 8,000,000 cap for L2 streams belongs to Check525 and Check625. There is no earlier test that makes those redundant. This asymmetry is easy to misread once the 720-line and 1080-line checkers have no bit-rate test, so the comment at the shared test has to say that it is the only place for L3 and that those two checkers rely on it.

The frame-rate condition in Check525 is the more wasteful of the two. It spells out four allowed combinations as four clauses of three comparisons each. The first two clauses differ only in INTERLACE, so together they say that the pair 3/2 is allowed for either scan type. For a progressive 3/2 stream, the first clause compares both rate fields and the flag, fails to match on the flag alone, and the second clause compares all three again. That is six comparisons to learn something the first two already settle.

The rule behind those clauses is short: 3/2 is always fine, and otherwise the stream must be progressive with FRAMERATENR 1 and FRAMERATEDR 1 or 2. Written that way, progressive 3/2 is accepted after two comparisons. A progressive 1/2 stream goes from seven comparisons to five. An interlaced 1/1 stream, which is rejected today after seven, is rejected after two, since the INTERLACE test now comes directly after the failed match on 3. The set of accepted combinations is the same four.

Check720 has a milder form of the same thing. Its four nested tests look at 5/2, 4/1, 1/1 and 1/2 in turn, and the last two both ask whether FRAMERATENR is 1. A 1/2 stream therefore takes six comparisons. Joining the last two pairs into one clause gives five, and a pair such as 3/2, which matches nothing, is turned away after three instead of four. I considered putting the FRAMERATENR 1 clause first, which would help those streams more, but it would make 5/2 and 4/1 slower than they are now. Keeping the present order means no pair costs more than before, and it flattens four levels of nesting into one condition as well.

I also thought about copying the rate fields into locals at the top of each checker. That would cut the reads but leave the repeated comparisons in place, and it would bring in declarations whose types have to match the fields exactly. Simplifying the conditions goes to the actual cause, needs nothing new, and works with the same literals and operators the conditions use now. A lookup table of allowed pairs would be heavier than the handful of comparisons it replaces.

The gain per stream is small, and I do not want to claim otherwise: these are a few comparisons, not loops or allocations. It assumes that reading BitRate, FRAMERATENR, FRAMERATEDR and INTERLACE has no side effect, which is probably so for values describing an already parsed stream. What makes the change worthwhile is that the cheaper conditions are also the plainer statements of the rules, and that the L3 limit ends up with one place to maintain.

The description at the top of the file says that each checker tests the bit rate. That stops being true for the two L3 sizes, so it has to say that only the L2 checkers do so and that BdAnalyze handles L3. The comments above both frame-rate conditions describe their present shape, clause by clause or nested test by nested test, and need rewording to match. Nothing changes for callers: the data editor engine creates the analyzer with an empty constructor, and that keeps working as it does.

A test should pin down equivalence, not speed. For 480 lines I would run the pairs 3/2, 1/1, 1/2 and a foreign one such as 2/1 with INTERLACE both on and off, setting PULLDOWN for the interlaced cases so that the shared checks do not get in first. For 720 lines, progressive 5/2, 4/1, 1/1 and 1/2 must pass, while crossed pairs such as 5/1, 4/2 and 1/3 must give the frame-rate message. For both L3 sizes, a BitRate of 40000000 must pass and 40000001 must give the bit-rate message, also when the frame rate is wrong as well.

@@ -3,8 +3,9 @@
  * AuthAppResult that is Success or names the first rule broken. BdAnalyze runs the checks shared
  * by all frame sizes: type, profile, level, frame size for the level, and the required and
  * forbidden sequence-header flags. It then sends the stream to one of four private checkers,
- * picked by vertical size. Each checker tests the coded size, frame rate, aspect ratio, bit rate,
- * buffer size and colour fields for that size. Every check returns at once on failure, so the
+ * picked by vertical size. Each checker tests the coded size, frame rate, aspect ratio, buffer
+ * size and colour fields for that size. The two L2 checkers also test the bit rate; for L3 that
+ * is done once, in BdAnalyze. Every check returns at once on failure, so the
  * order of checks decides which message the caller sees.
  */
 using System;
@@ -179,8 +180,9 @@
                 return result;
             }
 
-            // L3 streams are capped at 40,000,000 here. L2 streams get their 8,000,000 cap later,
-            // in Check525 and Check625.
+            // L3 streams are capped at 40,000,000 here and nowhere else; Check720 and Check1080
+            // rely on this test. L2 streams get their 8,000,000 cap later, in Check525 and
+            // Check625.
             if ((vc1.LEVEL == Level.L3) && (vc1.BitRate > 40000000))
             {
                 AuthAppResult result = new AuthAppResult(AuthAppResultCode.ESFileFormatError);
@@ -232,14 +234,13 @@
                 return result;
             }
  
-            // Each parenthesised clause is false for exactly one allowed combination: indices 3/2
-            // interlaced, 3/2 progressive, 1/1 progressive and 1/2 progressive. The whole
-            // condition is true only when none of them matches. For example, 1/1 interlaced makes
-            // every clause true and is rejected.
-            if((vc1.FRAMERATENR != 3 || vc1.FRAMERATEDR != 2 || !vc1.INTERLACE)
-                &&(vc1.FRAMERATENR != 3 || vc1.FRAMERATEDR != 2 || vc1.INTERLACE)
-                &&(vc1.FRAMERATENR != 1 || vc1.FRAMERATEDR != 1 || vc1.INTERLACE)
-                &&(vc1.FRAMERATENR != 1 || vc1.FRAMERATEDR != 2 || vc1.INTERLACE))
+            // The pair 3/2 is allowed for both scan types, so INTERLACE is not read for it. Any
+            // other stream must be progressive and use 1/1 or 1/2. For example, 1/1 interlaced
+            // fails the first clause's match on 3, is then seen to be interlaced, and is
+            // rejected without further comparisons.
+            if ((vc1.FRAMERATENR != 3 || vc1.FRAMERATEDR != 2)
+                && (vc1.INTERLACE || vc1.FRAMERATENR != 1
+                    || (vc1.FRAMERATEDR != 1 && vc1.FRAMERATEDR != 2)))
             {
                 AuthAppResult result = new AuthAppResult(AuthAppResultCode.ESFileFormatError);
                 result.Message = string.Format(
@@ -440,17 +441,6 @@
                 }
             }
 
-            // This repeats the L3 cap of 40,000,000 already enforced in BdAnalyze. No 1080-line
-            // stream that reaches this point can fail it.
-            if (vc1.BitRate > 40000000)
-            {
-                AuthAppResult result = new AuthAppResult(AuthAppResultCode.ESFileFormatError);
-                result.Message = string.Format(
-                      MessageResourceAccessor.GetMessage(
-                          "ErrorContent_BitRate_NotSupportedInBDStandard"), vc1.FilePath);
-                return result;
-            }
-
             // This is the same 30,000,000 buffer ceiling as the other checkers.
             if (vc1.BufferSize > 30000000)
             {
@@ -491,25 +481,18 @@
                           "ErrorContent_MAX_CODED_WIDTHandMAX_CODED_HEIGHT_NotSupportedInBDStandard"), vc1.FilePath);
                 return result;
             }
-            // Each nested test runs only if the pair did not match the one before it. The failure
-            // is reached only when the pair is none of 5/2, 4/1, 1/1 or 1/2. For example, 4/1
-            // stops at the second test and passes.
-            if (vc1.FRAMERATENR != 5 || vc1.FRAMERATEDR != 2)
-            {
-                if (vc1.FRAMERATENR != 4 || vc1.FRAMERATEDR != 1)
-                {
-                    if (vc1.FRAMERATENR != 1 || vc1.FRAMERATEDR != 1)
-                    {
-                        if (vc1.FRAMERATENR != 1 || vc1.FRAMERATEDR != 2)
-                        {
-                            AuthAppResult result = new AuthAppResult(AuthAppResultCode.ESFileFormatError);
-                            result.Message = string.Format(
-                                  MessageResourceAccessor.GetMessage(
-                                      "ErrorContent_FRAMERATENRandFRAMERATEDR_NotSupportedInBDStandard"), vc1.FilePath);
-                            return result;
-                        }
-                    }
-                }
+            // The allowed pairs are 5/2, 4/1, 1/1 and 1/2. The last two share one clause, so
+            // FRAMERATENR is compared with 1 only once. For example, 4/1 stops at the second
+            // clause and passes.
+            if ((vc1.FRAMERATENR != 5 || vc1.FRAMERATEDR != 2)
+                && (vc1.FRAMERATENR != 4 || vc1.FRAMERATEDR != 1)
+                && (vc1.FRAMERATENR != 1 || (vc1.FRAMERATEDR != 1 && vc1.FRAMERATEDR != 2)))
+            {
+                AuthAppResult result = new AuthAppResult(AuthAppResultCode.ESFileFormatError);
+                result.Message = string.Format(
+                      MessageResourceAccessor.GetMessage(
+                          "ErrorContent_FRAMERATENRandFRAMERATEDR_NotSupportedInBDStandard"), vc1.FilePath);
+                return result;
             }
             // Any interlaced 720-line stream is rejected, whatever its frame rate or PULLDOWN
             // setting.
@@ -529,17 +512,6 @@
                 result.Message = string.Format(
                       MessageResourceAccessor.GetMessage(
                           "ErrorContent_ASPECT_RATIO_NotSupportedInBDStandard"), vc1.FilePath);
-                return result;
-            }
-
-            // This repeats the 40,000,000 cap that BdAnalyze already applies to L3, and every
-            // stream reaching this method is L3.
-            if (vc1.BitRate > 40000000)
-            {
-                AuthAppResult result = new AuthAppResult(AuthAppResultCode.ESFileFormatError);
-                result.Message = string.Format(
-                      MessageResourceAccessor.GetMessage(
-                          "ErrorContent_BitRate_NotSupportedInBDStandard"), vc1.FilePath);
                 return result;
             }
 
